The session tests only cover a 401 that arrives after a panel has already loaded. Nothing checks a session that has already run out before the panel's first load, or that a render failure shows the error content without the session-expired dialog. Both cases are cheap to pin down and should be covered.

The first test starts signed in and lets the notes panel load "Late often". Only then does it set SignedIn to false, so the delete call is the one that gets the 401. After that it checks for the session-expired dialog, the removal of the stored token from local storage, and the forced reload from "Log in again". That covers one path only: a 401 that comes from a user action. The other common path is a session that is already gone when a panel first asks for data. This happens when the app is opened again after the token has expired. Nothing covers it today. A regression where only the load path skips the 401 handling would go unnoticed.

I want a second fact that reuses the same setup. It registers the same Answers entry, calls StartAsync, and builds the same student. It then sets SignedIn to false before rendering MainLayout with StudentNotesPanel as the body. The API service most likely handles 401 answers in one place. If so, the student/GetStudentNotes call on first render should bring up the dialog in the same way. I keep the "Late often" answer registered on purpose. That way the DoesNotContain check proves the notes were refused, and not just absent. I also check for the localStorage.removeItem call with the "eldanor-attendance-token" key, just as the existing test does. The "Log in again" navigation is already pinned down there, so I don't repeat it.

The error-boundary test has its own gap. It waits for "Something went wrong" and never checks that the session-expired dialog stays hidden. If a render failure were ever treated as an expired session, both texts could appear together and the test would still pass. A single DoesNotContain("Session expired") after the wait closes that gap. The existing test already uses the same check before its 401.

Example: with SignedIn false before rendering, the current tests never render the panel at all, so nothing is checked. With the new fact, the markup must contain a .session-expired-dialog with "Session expired" and must not contain "Late often". For the Failing component, the markup today only has to contain "Something went wrong". Now it must also not contain "Session expired". No existing check is loosened.

@@ -54,12 +54,30 @@
         }
 
         [Fact]
+        public async Task A_401_on_the_first_load_of_a_panel_also_shows_the_session_expired_dialog()
+        {
+            Answers["student/GetStudentNotes"] = new List<NewNote> { new() { ID = 3, SLI_ID = 7, text = "Late often", notedate = new DateTime(2026, 3, 2), editable = true } };
+            await StartAsync();
+            var student = new AttendanceStatistics.Web.Models.Student { DisplayName = "Sara Elev", CurrentStudentLogin = "sara1", CurrentSLI_ID = 7 };
+            // The session has already run out before the panel loads anything, so the
+            // load itself is the call that gets 401.
+            SignedIn = false;
+            var cut = Render<MainLayout>(p => p.Add(x => x.Body, (RenderFragment)(b => { b.OpenComponent<StudentNotesPanel>(0); b.AddAttribute(1, "Student", student); b.CloseComponent(); })));
+
+            cut.WaitForAssertion(() => Assert.Contains("Session expired", cut.Find(".session-expired-dialog").TextContent));
+            Assert.DoesNotContain("Late often", cut.Markup);
+            Assert.Contains(JSInterop.Invocations["localStorage.removeItem"], i => (string)i.Arguments[0] == "eldanor-attendance-token");
+        }
+
+        [Fact]
         public async Task A_failing_page_shows_the_error_content_and_the_error_is_reported()
         {
             await StartAsync();
 
             var cut = Render<MainLayout>(p => p.Add(x => x.Body, (RenderFragment)(b => { b.OpenComponent<Failing>(0); b.CloseComponent(); })));
             cut.WaitForAssertion(() => Assert.Contains("Something went wrong", cut.Markup));
+            // A render failure is not an expired session.
+            Assert.DoesNotContain("Session expired", cut.Markup);
             // ReportErrorAsync is called directly here. The test pins the body it posts to
             // common/ReportError.
             await Services.GetRequiredService<AbsenceApiService>().ReportErrorAsync("render failed", "at Failing.BuildRenderTree");
